A settings set cannot tell whether anything has been changed since it was last loaded or saved. A page that edits settings therefore cannot warn about unsaved changes, take them back without reading the file again, or offer the defaults again. A set should report whether it has unsaved changes, return to the stored values, and return to the defaults, and a single setting should be able to do the same. A failed save must not count as saved. Reloading must also drop an unsaved value when the stored number is unreadable; today that value survives. The stored file format stays as it is.

The set holds a list of properties, and each property has a key, a live value and a default kept as text. Nothing remembers what was last stored. LoadNow hands the stored text to the property and forgets it, and SaveNow writes the current texts and forgets them as well. Once a caller assigns m_Value, the object has no trace of what stood there before. Only another LoadNow brings the stored value back, at the price of reading the file.

That matters because callers write straight into m_Value: CMainViewDarstellungDaten assigns its "AV" flag that way, and PageKonfigurationBase calls SaveNow on a set of properties. A page like that probably wants to know whether saving is needed and how to back out. The file's own class has to answer this, since only it sees both moments at which the values and the file agree.

The missing piece is one more text per property, m_Saved, next to m_Default. It is null until the first load or save and afterwards holds the value as of the last one. Every question then becomes a comparison of two texts. The default needs no second bookkeeping: LoadNow already captures it on the first load and keeps it from then on.

I compare texts instead of turning m_Value into a property that raises a dirty flag. m_Value is a public field that other code assigns directly, and changing its nature could break callers, for instance where it is passed by reference. A flag would also miss a string list that is changed in place, because the IList object in m_Value stays the same while its content grows. GetValueAsString is called afresh for each comparison and sees the added entry. A flag would further call a value changed after it was set to something else and back, while the text comparison correctly calls it unchanged.

Take an integer property with default 10 whose stored text is 20. Today a load gives 20, a caller sets 30, and nothing can say that 30 is unsaved. With the new state, the load leaves m_Saved at "20", so setting 30 makes HasUnsavedChanges true and DiscardChanges brings back 20. ResetToDefault gives 10, which again counts as unsaved because "10" differs from "20". A reset therefore only changes memory, and the stored value is replaced by the next save and not earlier. If the key was not stored at all, m_Saved is the default itself and a reset leaves nothing to save.

There is a gap in loading that would undermine this. The comment promises that a later load drops changes that were never saved, but the integer property assigns only when the text parses. With default 10, the stored text "abc" and a live value of 30, the present load passes "abc" in, parsing fails and 30 stays. If I then recorded the current text as saved, "30" would be declared stored although it never was. So the load goes back to the default first and then applies the stored text if there is one. The same input now ends at 10, and m_Saved becomes "10".

I put that into LoadNow and leave SetValueFromString of the integer property as it is, because code calling that method directly should keep getting an unchanged value for unreadable text. The price is that a stored key now means two assignments in a load, so a concurrent reader can briefly see the default during a later load. On the first load the default is the value the property already has, in text terms. CDatenaktualisierungNetworkProperty has its own SetValueFromString, and it still has to be checked that being called twice in a row does no harm there.

After applying the stored text I record what GetValueAsString returns, not the raw text from the element. An integer stored as "007" yields 7, whose text is "7"; comparing with the raw form would report an unsaved change right after loading. Recording the property's own text also covers unreadable input, because it describes the value that the load really produced.

Saving needs care about the moment at which a value counts as saved. Assignments to m_Value do not take the lock on m_Properties, and SaveAsync runs SaveNow on another thread, so a value can change while the file is being written. If I read the values again after writing, such a late change would be marked as saved although the file holds the older text. I therefore take all texts once, build the elements from them, and copy exactly these texts into m_Saved after the stream is closed. The elements, their keys and their order stay the same.

If writing throws, the exception still reaches the caller and m_Saved keeps the old texts, so changed values remain unsaved. That alone is not enough: the file may be half written by then, and discarding the changes would make every property look clean. For this the set gets a flag, m_WriteIncomplete, raised before the file is opened for writing and lowered when writing succeeds. While it is raised, the set reports unsaved changes even if every single value matches. A completed load lowers it too, because from then on the values are what loading this file gives.

Before any load or save, m_Saved is null and I let the property count as unsaved. Nothing is known about the file at that point, and telling a caller that there is nothing to save could lose a value. DiscardChanges does nothing in that state, since there is no stored value to return to. ResetToDefault does nothing before the first load either, which fits the existing rule that the defaults are the values held before that load. A property created without a parent is a fixed value that is never stored, so the constructor remembers this and such a property never reports an unsaved change.

DiscardChanges sets a value only when its text differs. Otherwise each unchanged list would probably be swapped for a fresh one and code holding the old list would lose touch with it for no gain. ResetToDefault always assigns, because LoadNow uses it and already assigns the default today when a key is not stored; skipping equal texts there could leave a null string where a load now turns it into an empty one.

The set-wide members walk m_Properties under the same lock as loading and saving, since a new property may be added from its constructor at any time. This means that asking for unsaved changes waits while a background save is writing. I accept that: the files are probably small, and the answer afterwards reflects the finished save. All new members are additions and the abstract methods keep their signatures, so existing sets and property classes compile as before.

A test should load a stored 20, change it, and check the unsaved state, the discard, the reset, and that saving clears the state. It should cover a list extended in place, a load over an unreadable number with an unsaved value, a text like "007" that must not look changed, and a property without a parent. The most valuable case is a save that throws: the set must still report unsaved changes after a discard, and stop doing so after the next successful save.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// A named set of app settings, stored as "XINI/AppProperties_{name}.xml" in the app data
-    /// folder: one element per property key holding its value as text.
+    /// folder: one element per property key holding its value as text. The set knows which values
+    /// differ from the stored ones and can go back to these or to the defaults.
     /// </summary>
     public class CAppProperties
     {
         readonly string m_Name;
         internal readonly List<CAppPropertyBase> m_Properties = new List<CAppPropertyBase>();
 
+        /// <summary>A save was started but not finished, so the content of the file is uncertain.</summary>
+        bool m_WriteIncomplete;
+
         public CAppProperties(string _Name)
         {
             m_Name = _Name;
@@ -30,6 +34,7 @@
         /// <summary>
         /// Reads the stored values; keys that are not stored get their defaults (the values they had
         /// before the first load), so a later load also drops changes that were never saved.
+        /// A stored text that a property cannot read is treated like a key that is not stored.
         /// </summary>
         public virtual void LoadNow()
         {
@@ -53,8 +58,14 @@
                 {
                     Prop.m_Default = Prop.m_Default ?? Prop.GetValueAsString();
                     XElement e = Root?.Elements("P").FirstOrDefault(x => (string)x.Attribute("K") == Prop.m_Key);
-                    Prop.SetValueFromString(e != null ? e.Value : Prop.m_Default);
+                    // The default comes first: an unreadable text leaves the value as it is.
+                    Prop.ResetToDefault();
+                    if (e != null)
+                        Prop.SetValueFromString(e.Value);
+                    // Not e.Value: the same value can be written in several ways ("7", "007").
+                    Prop.m_Saved = Prop.GetValueAsString();
                 }
+                m_WriteIncomplete = false;
             }
         }
 
@@ -63,16 +74,62 @@
             var Root = new XElement("AppProperties");
             lock (m_Properties)
             {
-                foreach (CAppPropertyBase Prop in m_Properties)
-                    Root.Add(new XElement("P", new XAttribute("K", Prop.m_Key), Prop.GetValueAsString()));
+                // The texts are taken only once: a value that changes while the file is being
+                // written must still count as unsaved afterwards.
+                string[] Texts = m_Properties.Select(x => x.GetValueAsString()).ToArray();
+                for (int i = 0; i < Texts.Length; i++)
+                    Root.Add(new XElement("P", new XAttribute("K", m_Properties[i].m_Key), Texts[i]));
+
+                m_WriteIncomplete = true;
                 using (var Stream = GetFile().OpenWrite())
                     Root.Save(Stream);
+                m_WriteIncomplete = false;
+
+                for (int i = 0; i < Texts.Length; i++)
+                    m_Properties[i].m_Saved = Texts[i];
             }
         }
 
         public Task SaveAsync()
         {
             return Task.Run(SaveNow);
+        }
+
+        /// <summary>
+        /// True if a value differs from the stored one or the last save failed. Before the first
+        /// load or save the stored values are unknown, so every property counts as unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                lock (m_Properties)
+                    return m_WriteIncomplete || m_Properties.Any(x => x.HasUnsavedChanges);
+            }
+        }
+
+        /// <summary>
+        /// Gives all properties the values of the last load or save again, without reading the file.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            lock (m_Properties)
+            {
+                foreach (CAppPropertyBase Prop in m_Properties)
+                    Prop.DiscardChanges();
+            }
+        }
+
+        /// <summary>
+        /// Gives all properties their defaults. The file keeps its values until the next save.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            lock (m_Properties)
+            {
+                foreach (CAppPropertyBase Prop in m_Properties)
+                    Prop.ResetToDefault();
+            }
         }
     }
 
@@ -80,20 +137,52 @@
     public abstract class CAppPropertyBase
     {
         internal readonly string m_Key;
+        /// <summary>The default as text, null before the first load.</summary>
         internal string m_Default;
+        /// <summary>The value as text at the last load or save, null before both.</summary>
+        internal string m_Saved;
+        readonly bool m_IsStored;
 
         /// <summary>Parent null: a fixed value that is not stored.</summary>
         protected CAppPropertyBase(CAppProperties Parent, string Key)
         {
             m_Key = Key;
+            m_IsStored = Parent != null;
             if (Parent == null)
                 return;
             lock (Parent.m_Properties)
                 Parent.m_Properties.Add(this);
         }
 
+        /// <summary>The text to store; values with equal texts count as the same value.</summary>
         public abstract string GetValueAsString();
+        /// <summary>Takes over a stored text; one that cannot be read leaves the value as it is.</summary>
         public abstract void SetValueFromString(string Value);
+
+        /// <summary>
+        /// True if the value differs from the one of the last load or save, or if there was neither
+        /// yet. Always false for a fixed value that is not stored.
+        /// </summary>
+        public bool HasUnsavedChanges => m_IsStored && GetValueAsString() != m_Saved;
+
+        /// <summary>
+        /// Goes back to the value of the last load or save; does nothing if there was neither yet.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (m_Saved != null && GetValueAsString() != m_Saved)
+                SetValueFromString(m_Saved);
+        }
+
+        /// <summary>
+        /// Goes back to the default. Before the first load the current value is the default, so
+        /// nothing happens then.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (m_Default != null)
+                SetValueFromString(m_Default);
+        }
     }
 
     public class CAppPropertyInteger : CAppPropertyBase
@@ -112,6 +201,7 @@
 
         public override void SetValueFromString(string Value)
         {
+            // Not a number: the value stays. LoadNow has already set the default in this case.
             if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v))
                 m_Value = v;
         }
@@ -157,7 +247,10 @@
         }
     }
 
-    /// <summary>A list of strings, stored one per line.</summary>
+    /// <summary>
+    /// A list of strings, stored one per line. Changing the list in place counts as an unsaved
+    /// change just like assigning another list.
+    /// </summary>
     public class CAppPropertyStringList : CAppPropertyBase
     {
         public IList<string> m_Value;
